The column setup for the quote request lines grid in the information centre is hard to change safely. Every column repeats its field name by hand, long runs of unlabelled true/false values sit under a legend that does not line up with them, and the lookup settings are copied for each related table. A name that is mistyped in one spot silently loses the promotion colouring or the default sort. Each column name should be stated once, and settings common to similar columns should be kept together. The grid itself must stay exactly as it is: same columns, order, titles, widths, filters, colours and default sort.

The setup method fills a dictionary with fifteen columns, and each one is a single call with between twelve and fifteen positional arguments. The field name goes in twice every time, once as the dictionary key and once as the second constructor argument. For EnPromocion it goes in a third time, as the field the colour condition is tested against. Nothing ties those strings together except the care of whoever types them.

The existing comments already admit the danger. The one above EnPromocion says the string must match the dictionary key and the data field or no row will be coloured. The one on ORDENACION_NOMBRECOLUMNA_PORDEFECTO says that renaming the numeroLinea key without updating that method breaks the default sort. Both describe failures that compile cleanly and show up only on screen, so I prefer a structure where the mismatch cannot be written to a comment that warns about it.

The second problem is reading the flags. The legend repeated above most of the columns names both an id for sorting and a field before the title, while the call passes one string for the two. Matching legend to argument therefore slips by one from the title onwards. After the entry for body visibility there is one more boolean that the usual legend does not mention at all. It is true for Articulo_Descripcion, EmbalajePrincipal, Almacen and EmbalajeRelacional, which are exactly the four columns that carry a related filter.

Looking at the values instead of the legend, the columns fall into a few families. Two are identifiers with zero width and search switched on. One is coloured by a condition. Two, numeroLinea and Articulo_Codigo, are plain columns with both header and body flags set. Four look up a related table. The remaining six are plain values with the header and body flags off. Within a family almost everything is identical, so I give each family one private method that fixes the shared flags and takes only what differs.

Each of those methods takes the field name once and uses it for the key and for the constructor argument, and the coloured one also uses it for the condition field. For EnPromocion the model today receives false, "EnPromocion", "En Promoción", BOOLEAN, false, 80, true, false, false, false, "EnPromocion", the condition list, false and null. With the new method the call passes the name, the title, the type, 80 and the list, and the constructor receives the same fourteen values in the same positions.

The default sort lives in another method, so a parameter cannot cover it. There I use one private constant, g_str_COLUMNA_NUMEROLINEA, read both by the column definition and by ORDENACION_NOMBRECOLUMNA_PORDEFECTO. Suppose somebody renames the column to "linea" today and touches only the definition: the dictionary then holds "linea" while the sort method still returns "numeroLinea", a key that no longer exists. With the constant, changing its value moves both together. The value itself stays "numeroLinea".

The four related filters differ only in the id field and the table. All of them pass "id", "codigo", "descripcion" and "fechaBorrado" after those two. I build the filter inside the method for related columns, so Almacen states only "idAlmacen" and "GEN_Almacenes", and the numbered local variables ending in _2, _3 and _4 are no longer needed. EmbalajePrincipal and EmbalajeRelacional both point at MAE_Embalajes, but through idEmbalaje and segundaUnidad_idEmbalaje, and that difference now stands out in the calls.

One column needs care. The cantidad column uses the twelve-argument constructor, while segundaUnidad_cantidad, PrecioPorSegundaUnidad, precio, Descuento and importe pass a thirteenth value. It would be tempting to send cantidad through the same path with false, but that assumes the shorter constructor behaves as if false had been given. It probably does, yet nothing in this class proves it. So I keep two overloads of the plain value method: one that leaves the value out, as cantidad does now, and one that demands it.

That thirteenth value is true only for segundaUnidad_cantidad, and the longer legend above it adds an entry about the body starting hidden. I take the two to be the same thing and name the parameter _bol_InicialmenteOculta accordingly. This is an inference from the legend and the values, so it is worth checking against the model's constructor. A wrong reading would give a poor name but could not alter behaviour, because the value passed is the same. I write it as a named argument at each call so that a bare true or false does not reappear there.

I considered two alternatives. Naming the constructor's own arguments at each call would label the flags, but it would depend on parameter names that belong to the model, would make every call even longer and would still repeat the field name. A table of settings walked by a loop would be compact, but the constructor forms differ between families, so the loop would need branches that hide which form each column uses. A handful of small methods keeps each form in one spot and each call on one line.

The order of the additions matters as well. The dictionary is handed to the base class, which probably lays out the columns in the order it enumerates them, so I keep the sequence exactly: the two identifiers, EnPromocion, numeroLinea, the article columns, packaging, warehouse, quantity, the second unit group and then the price group. Field names also stay character for character, since stored column layouts probably refer to them.

Almacen keeps the packaging data type it has today. It looks odd for a warehouse, and the comment beside it says it is formatted like a packaging column, but choosing another type would change what the user sees. I leave the comment in shorter form so the next reader knows the type is the present behaviour and not a slip made here.

Nothing outside should notice. The grid is created from the options code with just the general values model, and that constructor call keeps working as it does. All the new methods and the constant are private, and the overridden members keep their signatures and results. The comment on the default sort has to change because its warning about updating the method by hand no longer holds.

A test should build the grid and compare LISTADO_COLUMNAS with a fixed expected list: fifteen keys in the present order, starting with "id" and ending with "importe". If the model exposes its settings, it should also check one column per family, such as 0 for the width of idSolicitudOfertaLinea_Padre, 350 for Articulo_Descripcion and the hidden setting of segundaUnidad_cantidad. The most useful assertion is that the name returned by ORDENACION_NOMBRECOLUMNA_PORDEFECTO is a key in that dictionary and still equals "numeroLinea".

@@ -18,6 +18,12 @@
         /// </summary>
         INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo = null;
 
+        /// <summary>
+        /// Name of the line number column. The column definition and the default sort both read it
+        /// from here. The value must match the data field.
+        /// </summary>
+        private const string g_str_COLUMNA_NUMEROLINEA = "numeroLinea";
+
         //Array Columnas de tipo INTERNO_ABS_Listado_ColumnasDatos_Modelo
         Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
@@ -33,17 +39,21 @@
         }
 
 
-        //Rellenamos las columnas de los datos
+        /// <summary>
+        /// Columns enter the dictionary in the order of the calls below. Each Agregar_Columna
+        /// method fixes the flags that its kind of column shares, so a call only states what is
+        /// particular to that column.
+        /// </summary>
         private void Rellenar_Columnas()
         {
             // Rellenamos el array de las columnas
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
-            //                                          BORRABLE - ID UNICO PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.INTEGER, true, 0, false, false, true, false, "", null));
+            // ID UNICO
+            Agregar_Columna_Identificador("id", _bol_Borrable: true, _bol_CuerpoVisible: true);
 
             // ID PADRE - SEGUNDA VISUALIZACION
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("idSolicitudOfertaLinea_Padre", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "idSolicitudOfertaLinea_Padre", "idSolicitudOfertaLinea_Padre", Enumerados.G_ENUM_TIPOSDATOS.INTEGER, true, 0, false, false, false, false, "", null));
+            Agregar_Columna_Identificador("idSolicitudOfertaLinea_Padre", _bol_Borrable: false, _bol_CuerpoVisible: false);
 
 
 
@@ -51,83 +61,125 @@
             // Promotion colouring: a row whose EnPromocion value equals "X" gets the promoted-item
             // text and background colours. Any other value, including empty or null, keeps the
             // default colours.
-            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> g_lst_INTERNO_ABS_Listado_CondicionesColores_EnPromocion = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
-            // The condition uses the general "equals" search type, so the match is on the exact
-            // value "X" and not on a partial one.
-            INTERNO_ABS_Listado_CondicionesColores_Modelo g_mdl_INTERNO_ABS_Listado_CondicionesColores_EnPromocion = new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), "X", Colores.G_COLOR_ARTICULOENPROMOCION_LETRA, Colores.G_COLOR_ARTICULOENPROMOCION_FONDO);
-            g_lst_INTERNO_ABS_Listado_CondicionesColores_EnPromocion.Add(g_mdl_INTERNO_ABS_Listado_CondicionesColores_EnPromocion);
-            // The "EnPromocion" string passed after the header flags is the field the colour
-            // condition is tested against. It must match the dictionary key and the data field, or
-            // no row will be coloured.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EnPromocion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EnPromocion", "En Promoción", Enumerados.G_ENUM_TIPOSDATOS.BOOLEAN, false, 80, true, false, false, false, "EnPromocion", g_lst_INTERNO_ABS_Listado_CondicionesColores_EnPromocion, false, null));
-
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroLinea", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroLinea", "Nº linea", Enumerados.G_ENUM_TIPOSDATOS.INTEGER, false, 60, true, true, true, false, "", null, false, null));
-
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Articulo_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_CODIGO, false, 60, true, true, true, false, "", null, false, null));
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            INTERNO_Filtro_Relacionadas_Modelo g_FLT1_Filtro_Relacionadas = new INTERNO_Filtro_Relacionadas_Modelo("idArticulo", "MAE_Articulos", "id", "codigo", "descripcion", "fechaBorrado");
+            Agregar_Columna_Coloreada("EnPromocion", "En Promoción", Enumerados.G_ENUM_TIPOSDATOS.BOOLEAN, 80, Condiciones_EnPromocion());
+
+
+            Agregar_Columna_Cabecera(g_str_COLUMNA_NUMEROLINEA, "Nº linea", Enumerados.G_ENUM_TIPOSDATOS.INTEGER, 60);
+
+
+            Agregar_Columna_Cabecera("Articulo_Codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_CODIGO, 60);
             // Unlike the parent-line setup, the description here also has the header-visual flag
-            // set. The related filter searches MAE_Articulos through idArticulo on code and
-            // description, and the fechaBorrado column marks deleted rows.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Articulo_Descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_NOMBRE, false, 350, true, true, true, true, "", null, false, null, g_FLT1_Filtro_Relacionadas));
-
-
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            INTERNO_Filtro_Relacionadas_Modelo g_FLT1_Filtro_Relacionadas_2 = new INTERNO_Filtro_Relacionadas_Modelo("idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
-            // The packaging column is filtered through idEmbalaje against MAE_Embalajes, using the
-            // same code, description and fechaBorrado layout as the item filter.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EmbalajePrincipal", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajePrincipal", "Embalaje", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_EMBALAJE_PRINCIPAL, false, 100, true, false, false, true, "", null, false, null, g_FLT1_Filtro_Relacionadas_2));
-
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            INTERNO_Filtro_Relacionadas_Modelo g_FLT1_Filtro_Relacionadas_3 = new INTERNO_Filtro_Relacionadas_Modelo("idAlmacen", "GEN_Almacenes", "id", "codigo", "descripcion", "fechaBorrado");
-            // The warehouse column resolves idAlmacen against GEN_Almacenes. It reuses the
-            // packaging data type, so it is formatted like a packaging column.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Almacen", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Almacen", "Almacén", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_EMBALAJE_PRINCIPAL, false, 250, true, false, false, true, "", null, false, null, g_FLT1_Filtro_Relacionadas_3));
-
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "cantidad", "Cantidad", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, false, 80, true, false, false, false, "", null));
-
-
-
-
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            INTERNO_Filtro_Relacionadas_Modelo g_FLT1_Filtro_Relacionadas_4 = new INTERNO_Filtro_Relacionadas_Modelo("segundaUnidad_idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
+            // set.
+            Agregar_Columna_Relacionada("Articulo_Descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_NOMBRE, 350, "idArticulo", "MAE_Articulos", _bol_CabeceraYCuerpo: true);
+
+
+
+            Agregar_Columna_Relacionada("EmbalajePrincipal", "Embalaje", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_EMBALAJE_PRINCIPAL, 100, "idEmbalaje", "MAE_Embalajes", _bol_CabeceraYCuerpo: false);
+
+
+            // The warehouse column reuses the packaging data type, so it is formatted like a
+            // packaging column.
+            Agregar_Columna_Relacionada("Almacen", "Almacén", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_EMBALAJE_PRINCIPAL, 250, "idAlmacen", "GEN_Almacenes", _bol_CabeceraYCuerpo: false);
+
+
+            Agregar_Columna_Valor("cantidad", "Cantidad", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, 80);
+
+
+
+
+
             // The second-unit packaging also points at MAE_Embalajes, but through
             // segundaUnidad_idEmbalaje, so it can differ from the main packaging of the same line.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EmbalajeRelacional", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajeRelacional", "Embalaje Relacional", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_EMBALAJE_PRINCIPAL, false, 120, true, false, false, true, "", null, false, null, g_FLT1_Filtro_Relacionadas_4));
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE - BODY INIC.OCULTA
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("segundaUnidad_cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "segundaUnidad_cantidad", "2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, false, 80, true, false, false, false, "", null, true));
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE - BODY INIC.OCULTA
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PrecioPorSegundaUnidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PrecioPorSegundaUnidad", "Precio por 2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.STRING, false, 120, true, false, false, false, "", null, false));
-
-
-
-
-
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("precio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "precio", "Precio", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, false, 100, true, false, false, false, "", null, false));
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Descuento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Descuento", "Dto. general", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, false, 100, true, false, false, false, "", null, false));
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, false, 100, true, false, false, false, "", null, false));
-
-
-
-
-
+            Agregar_Columna_Relacionada("EmbalajeRelacional", "Embalaje Relacional", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_EMBALAJE_PRINCIPAL, 120, "segundaUnidad_idEmbalaje", "MAE_Embalajes", _bol_CabeceraYCuerpo: false);
+
+            Agregar_Columna_Valor("segundaUnidad_cantidad", "2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, 80, _bol_InicialmenteOculta: true);
+
+            Agregar_Columna_Valor("PrecioPorSegundaUnidad", "Precio por 2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.STRING, 120, _bol_InicialmenteOculta: false);
+
+
+
+
+
+
+            Agregar_Columna_Valor("precio", "Precio", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, 100, _bol_InicialmenteOculta: false);
+
+            Agregar_Columna_Valor("Descuento", "Dto. general", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, 100, _bol_InicialmenteOculta: false);
+
+            Agregar_Columna_Valor("importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, 100, _bol_InicialmenteOculta: false);
+
+
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Identifier column: integer, zero width and not visible, with the search flag set. The
+        /// field name is also its title.
+        /// </summary>
+        private void Agregar_Columna_Identificador(string _str_Campo, bool _bol_Borrable, bool _bol_CuerpoVisible)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Campo, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(_bol_Borrable, _str_Campo, _str_Campo, Enumerados.G_ENUM_TIPOSDATOS.INTEGER, true, 0, false, false, _bol_CuerpoVisible, false, "", null));
+        }
+
+        /// <summary>
+        /// Visible column whose value decides the row colours. The conditions are tested against
+        /// the column's own field, so the name is passed once and used for both.
+        /// </summary>
+        private void Agregar_Columna_Coloreada(string _str_Campo, string _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS _enm_TipoDato, int _int_Ancho, List<INTERNO_ABS_Listado_CondicionesColores_Modelo> _lst_Condiciones)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Campo, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Campo, _str_Titulo, _enm_TipoDato, false, _int_Ancho, true, false, false, false, _str_Campo, _lst_Condiciones, false, null));
+        }
+
+        /// <summary>
+        /// Visible column with the header-visual and body-visible flags set and no related table.
+        /// </summary>
+        private void Agregar_Columna_Cabecera(string _str_Campo, string _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS _enm_TipoDato, int _int_Ancho)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Campo, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Campo, _str_Titulo, _enm_TipoDato, false, _int_Ancho, true, true, true, false, "", null, false, null));
+        }
+
+        /// <summary>
+        /// Visible column filtered through a related table. _str_CampoId is the field of the line
+        /// that points at _str_Tabla. The table is searched on code and description, and its
+        /// fechaBorrado column marks deleted rows.
+        /// </summary>
+        private void Agregar_Columna_Relacionada(string _str_Campo, string _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS _enm_TipoDato, int _int_Ancho, string _str_CampoId, string _str_Tabla, bool _bol_CabeceraYCuerpo)
+        {
+            INTERNO_Filtro_Relacionadas_Modelo mdl_Filtro = new INTERNO_Filtro_Relacionadas_Modelo(_str_CampoId, _str_Tabla, "id", "codigo", "descripcion", "fechaBorrado");
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Campo, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Campo, _str_Titulo, _enm_TipoDato, false, _int_Ancho, true, _bol_CabeceraYCuerpo, _bol_CabeceraYCuerpo, true, "", null, false, null, mdl_Filtro));
+        }
+
+        /// <summary>
+        /// Visible column that only shows a value. Whether it starts hidden is left to the model's
+        /// own default.
+        /// </summary>
+        private void Agregar_Columna_Valor(string _str_Campo, string _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS _enm_TipoDato, int _int_Ancho)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Campo, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Campo, _str_Titulo, _enm_TipoDato, false, _int_Ancho, true, false, false, false, "", null));
+        }
+
+        /// <summary>
+        /// Same as above, but the call states whether the column starts hidden.
+        /// </summary>
+        private void Agregar_Columna_Valor(string _str_Campo, string _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS _enm_TipoDato, int _int_Ancho, bool _bol_InicialmenteOculta)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Campo, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Campo, _str_Titulo, _enm_TipoDato, false, _int_Ancho, true, false, false, false, "", null, _bol_InicialmenteOculta));
+        }
+
+        /// <summary>
+        /// Colours for promoted items. The condition uses the general "equals" search type, so the
+        /// match is on the exact value "X" and not on a partial one.
+        /// </summary>
+        private List<INTERNO_ABS_Listado_CondicionesColores_Modelo> Condiciones_EnPromocion()
+        {
+            INTERNO_CodigoDescripcion_Modelo mdl_TipoBusqueda = new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion);
+
+            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> lst_Condiciones = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
+            lst_Condiciones.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(mdl_TipoBusqueda, "X", Colores.G_COLOR_ARTICULOENPROMOCION_LETRA, Colores.G_COLOR_ARTICULOENPROMOCION_FONDO));
+            return lst_Condiciones;
         }
 
 
@@ -168,12 +220,12 @@
 
 
         /// <summary>
-        /// The default sort uses the dictionary key "numeroLinea". Renaming that column key without
-        /// updating this method breaks the default sort.
+        /// The default sort uses the line number column. The name comes from the same constant as
+        /// the column definition, so the two always agree.
         /// </summary>
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "numeroLinea";
+            return g_str_COLUMNA_NUMEROLINEA;
         }
 
         /// <summary>
